A caller of the policy evaluator can ask whether an action is granted at all, but not whether it is granted in a particular workspace. The present yes/no answer is true even when the only grant is for a different workspace, so it is no guide to whether, say, a create button belongs in the current one. Callers should be able to ask whether an action is granted in a given workspace, which of a set of workspaces grant it, and which resource patterns apply in one workspace. Statements without a workspace must count for every workspace. Existing calls keep their results.

`HasAction` returns `StatementsFor(action, policies).Any()`, and `StatementsFor` selects statements only by comparing their `Actions` with the requested action. The workspace of a statement plays no part in that selection. The answer therefore means "granted somewhere", which suits a general capability check but not a question about one workspace.

`GetResourcePattern` does carry the workspace, because it builds each `ResourceId` from a resource and `s.Workspace ?? "*"`. A caller who wants a workspace-level answer today has to take that list and compare the workspace patterns itself, repeating the wildcard matching that belongs here. Inventing a dummy resource and asking whether it is allowed is no better: a statement limited to certain resource names would reject the dummy, although the action is granted in that workspace.

Take a policy with one statement that grants `feed:create` on `*` in workspace `ws-1`. At present `HasAction("feed:create", policies)` gives true, and nothing in the call can say that the user is looking at `ws-2`. With a workspace argument, the question for `ws-1` gives true and the question for `ws-2` gives false. The two-argument call still gives true, since its expression stays as it is.

I add overloads of `HasAction` and `GetResourcePattern` that take a workspace between the action and the policies, plus `FilterWorkspaces` for the set question. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and null would then have to mean "any workspace". That is a poor meaning for null here, because a caller who has failed to determine the workspace would silently get the broad answer. With separate overloads, a null workspace is simply a value to be matched. `Matches` probably treats it as empty text, so that only a wildcard workspace pattern covers it, and that is worth checking with a test.

The rule that a statement without a workspace applies everywhere is now needed in two situations: when patterns are built and when statements are selected by workspace. I move `?? "*"` into `WorkspacePattern`, so that both read the same rule and cannot drift apart. The projection to `ResourceId` moves into `ToPatterns` for the same reason, as both `GetResourcePattern` overloads need it. It still ends in `ToList()`, so the existing overload returns the same items in the same order, already evaluated.

For a second example, suppose one statement grants `feed:read` on `feed-*` with no workspace, and another grants it on `private` in `ws-1`. The existing `GetResourcePattern` returns both patterns, `feed-*` with workspace `*` and `private` with workspace `ws-1`. The new overload returns both for `ws-1`, but only the `feed-*` pattern for `ws-2`. I leave the workspace in each result as the statement grants it, instead of replacing it with the requested one, so that the results of both overloads mean the same thing.

`FilterWorkspaces` selects the statements for the action once and keeps them in a list, so the action patterns are not compared again for each workspace. The result keeps the order of the input, including any duplicates. Null policies need no extra handling, because the workspace-aware selection starts from the existing `StatementsFor`, which already substitutes an empty sequence; all three new methods then report no grant.

Tests should pin down the `ws-1` and `ws-2` cases above, a statement without a workspace, a workspace pattern containing `*`, and two policies that grant the action in different workspaces. One more should confirm that the workspace and the action must match within the same statement: a grant of `feed:read` in `ws-2` beside `feed:create` in `ws-1` must not make `feed:create` true for `ws-2`. The existing overloads deserve a check that their results are unchanged.

@@ -5,8 +5,8 @@
 namespace NationalInstruments.SystemLink.Auth
 {
     /// <summary>
-    /// Evaluates a caller's policies: whether they grant an action, on which resources, and
-    /// whether given resources are covered.
+    /// Evaluates a caller's policies: whether they grant an action, in which workspaces and on
+    /// which resources, and whether given resources are covered.
     /// </summary>
     public static class PolicyEvaluator
     {
@@ -14,12 +14,33 @@
             => StatementsFor(action, policies).Any();
 
         /// <summary>
+        /// True when a statement that applies to the workspace grants the action, whatever
+        /// resources it names.
+        /// </summary>
+        public static bool HasAction(string action, string workspace, IEnumerable<AuthPolicy> policies)
+            => StatementsFor(action, workspace, policies).Any();
+
+        /// <summary>
+        /// Those of the given workspaces in which the action is granted.
+        /// </summary>
+        public static IEnumerable<string> FilterWorkspaces(IEnumerable<string> workspaces, string action, IEnumerable<AuthPolicy> policies)
+        {
+            var statements = StatementsFor(action, policies).ToList();
+            return workspaces.Where(w => statements.Any(s => Matches(WorkspacePattern(s), w))).ToList();
+        }
+
+        /// <summary>
         /// The resource and workspace patterns the policies grant the action on.
         /// </summary>
         public static IEnumerable<ResourceId> GetResourcePattern(string action, IEnumerable<AuthPolicy> policies)
-            => StatementsFor(action, policies)
-                .SelectMany(s => s.Resource.Select(r => new ResourceId(r, s.Workspace ?? "*")))
-                .ToList();
+            => ToPatterns(StatementsFor(action, policies));
+
+        /// <summary>
+        /// The patterns the policies grant the action on, limited to those that apply to the
+        /// workspace. Each keeps the workspace pattern of its statement.
+        /// </summary>
+        public static IEnumerable<ResourceId> GetResourcePattern(string action, string workspace, IEnumerable<AuthPolicy> policies)
+            => ToPatterns(StatementsFor(action, workspace, policies));
 
         public static bool IsAllowed(ResourceId resourceId, string action, IEnumerable<AuthPolicy> policies)
             => IsAllowed(new[] { resourceId }, action, policies);
@@ -68,5 +89,17 @@
             => (policies ?? Enumerable.Empty<AuthPolicy>())
                 .SelectMany(p => p.Statements)
                 .Where(s => s.Actions.Any(a => Matches(a, action)));
+
+        private static IEnumerable<AuthStatement> StatementsFor(string action, string workspace, IEnumerable<AuthPolicy> policies)
+            => StatementsFor(action, policies).Where(s => Matches(WorkspacePattern(s), workspace));
+
+        private static IEnumerable<ResourceId> ToPatterns(IEnumerable<AuthStatement> statements)
+            => statements
+                .SelectMany(s => s.Resource.Select(r => new ResourceId(r, WorkspacePattern(s))))
+                .ToList();
+
+        // A statement that names no workspace applies to all of them.
+        private static string WorkspacePattern(AuthStatement statement)
+            => statement.Workspace ?? "*";
     }
 }
